The parser tests for firmware and debug records each put every record type into one stream and check them by position in a single test. One dropped or misread record therefore fails under another record's name and hides every check after it. The last record has nothing behind it, so a wrong end goes unnoticed, and domains are compared only after the reset. We want each of these record types tested under its own name, with proof that the records around it survive and that the domain was read as written. All existing field expectations must stay.

Two tests carry most of the record coverage here. FirmwareRecordsParseToTheirFields writes six records into one stream and picks the results out as records[0] to records[4]. DebugRecordsParseToTheirFieldsAndLoseTheirPresetBits does the same with five debug records, then resets all their domains, then parses a short config set on top. The expected values are good and worth keeping. What I want to change is how they are grouped, because the grouping decides what a failure tells us.

The first weakness is the index. Suppose the parser wrongly drops the HwType record. Then records[2] holds the commands list, and the line that expects FwTlvTypeHwType fails with a type mismatch. That does point near the culprit, but the command entry, the 0x55 MAC SKU and the count of 5 are never evaluated, since the test stops at its first failed assertion. The count, which would say plainly that a record went missing, comes last of all.

The second weakness is the edge of the stream. The config set is the last of the five debug records, and the short config set is parsed entirely alone. If the parser took the end of either one wrongly, no later record would be damaged, so nothing would show it. Records in the middle of the stream are better covered, but only by accident of the order in which they were written, and a reader cannot tell that this order matters.

The third weakness is the domain check. The info record is written with 0x00030001 and the trigger with 0x00010000, and the test compares only the values after ResetDomainToDefault, which are 1, 0, 0, 0, 0. If the parser already lost the high bits while reading, the info domain would be 1 before the reset and 1 after it, and the test would still pass. The comment says the reset does the work, yet the assertion does not prove it.

So I give every record type in these two tests its own fact, and I let a shared helper supply the stream around it. ParseBetweenNeighbours puts the record after a software version of 11, 12, 13 and before a MAC SKU of 0x77, asserts that both come back with those values, and returns whatever was parsed between them. ParseSingle then demands exactly one result of the expected type.

The simpler choice is to parse each record alone, as the short config set does today. I decide against it because it would give up the framing coverage that the shared streams do have. With neighbours on both sides, every record is in the middle of a stream, and the protection no longer depends on where somebody happened to list it. The extra cost is two small records per test, which is negligible.

I also consider keeping the two big tests and adding narrow ones beside them. That would write each byte sequence twice and leave the misleading failures in place, so a changed record would need mending in two spots. Moving the existing assertions under new names keeps one copy of each expectation. A theory with member data fits badly too, because every record type exposes different fields and the assertions would end up hidden in delegates.

The neighbours are deliberately of two different types. If the record between them swallowed the one behind it, the last result would no longer be a FwTlvTypeSupportedMacSku carrying 0x77, and the helper would fail on that line. If the parse stopped early, the last result might be the version record itself, and the type check catches that as well. Only once both ends are confirmed does the helper cut them off, so taking Count minus 2 items from index 1 is safe at that point.

The short SvDrop value shows the difference well. Today bytes 1, 2 sit fifth in the stream of six, and the evidence that only this record is dropped is that the MAC SKU turns up at records[4] and the total is 5. In the new form the same two bytes go between the neighbours, and the expected result between them is simply empty. The version in front and the 0x77 behind must both still be there, so the claim that this record alone is dropped is stated directly.

For the domain, AssertDomainResets takes the record, the value written and the value expected afterwards. For the info record that is 0x00030001 and then 1; for the trigger it is 0x00010000 and then 0. The buffer allocation, the host command and the config set are written with 0 and must stay 0, which the present list of expected domains already requires. A parser that strips the preset bits too early now fails on the first comparison instead of slipping through.

That first comparison is the one genuinely new expectation on the library. I take it to hold because the current comment describes the reset as turning 0x00030001 into 1, which only makes sense if the parsed domain is 0x00030001 to begin with. The helper accepts IFwTlvTypeDebugStruct, the interface that the present test casts every debug record to, so it reaches DbgHeader and the reset in the same way as before.

The streams now mix firmware and debug records, which the two old tests never do between them. The parser probably treats every type through the same framing, and a mixed stream is a fair thing to demand of it. The short config set gains the most here: it ends after time point 10, and the MAC SKU now follows directly. If its address list ran past its own end, Addresses would pick up words from the neighbour and would no longer be empty.

Every field value stays as it is: 71, 2, 3 for the version along with its type number and struct name, the tag without its padding, the radio step 5, 6, 7, 8, the single command entry despite the trailing 9, 9, the "2b00" command data and the two config set addresses. The explanatory comments move with the bytes they describe, since a comment about HwType at the head of a version test would only confuse.

The header comment lists the helpers that build and run streams, so it should also say that a record is tested between two known ones. Parse itself remains as it is, because some cases need control of the whole stream. The tests should pin down three things per record: its fields, that exactly one result comes from it, and that its neighbours are unharmed; for debug records the domain before and after the reset comes on top. With each type under its own name, a broken one can no longer keep the others from being checked.

@@ -1,9 +1,10 @@
 /*
  * Feeds hand-built TLV byte streams to TlvDataParser and checks each record type's parsed fields.
  * Words and Text make field bytes, Tlv frames a value with its type and length, Parse joins
- * records into one stream and runs GetAllTlvData, and Region adds the debug-region head. Further
- * tests cover domain reset on debug records, records the parser drops, skips or clamps, and the
- * string dictionaries ToFlatList makes.
+ * records into one stream and runs GetAllTlvData, and Region adds the debug-region head.
+ * ParseSingle and ParseBetweenNeighbours put one record between two known ones, so that a test of
+ * its fields checks its framing too. Further tests cover domain reset on debug records, records the
+ * parser drops, skips or clamps, and the string dictionaries ToFlatList makes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,35 @@
             TlvDataParser.CreateNew().GetAllTlvData(tlvs.SelectMany(t => t)).ToList();
 
         /// <summary>
+        /// Puts the record between a version and a MAC SKU record, checks that both come back
+        /// whole, and returns what was parsed between them. A record that takes too many or too few
+        /// bytes from the stream damages the neighbour after it.
+        /// </summary>
+        private static List<IFwTlvTypeStruct> ParseBetweenNeighbours(byte[] tlv)
+        {
+            var records = Parse(
+                Tlv(FwTlvTypes.FwTlvTypeSwVersion, Words(11, 12, 13)),
+                tlv,
+                Tlv(FwTlvTypes.FwTlvTypeSupportedMacSku, Words(0x77)));
+
+            var before = Assert.IsType<FwTlvTypeSwVersion>(records.First());
+            Assert.Equal((11u, 12u, 13u), (before.VersionMajor, before.VersionMinor, before.LocalBuild));
+            Assert.Equal(0x77u, Assert.IsType<FwTlvTypeSupportedMacSku>(records.Last()).MacSku);
+            return records.GetRange(1, records.Count - 2);
+        }
+
+        /// <summary>One record in, exactly one T out, with its neighbours intact.</summary>
+        private static T ParseSingle<T>(byte[] tlv) => Assert.IsType<T>(Assert.Single(ParseBetweenNeighbours(tlv)));
+
+        /// <summary>The domain reads as written first, and as expected once it is reset.</summary>
+        private static void AssertDomainResets(IFwTlvTypeDebugStruct record, uint written, uint expected)
+        {
+            Assert.Equal(written, record.DbgHeader.Domain);
+            record.ResetDomainToDefault();
+            Assert.Equal(expected, record.DbgHeader.Domain);
+        }
+
+        /// <summary>
         /// Value head: version 1, domain 0, region id 60 and the region type, then the 32-byte name
         /// and the type's parameters.
         /// </summary>
@@ -59,73 +89,122 @@
             Tlv(FwTlvTypes.FwTlvTypeDbgRegion, Words(1, 0, 60, (uint)type), Text("region", 32), Words(parameters));
 
         [Fact]
-        public void FirmwareRecordsParseToTheirFields()
-        {
-            // HwType reads 0x10 and 0x20 as two 16-bit fields and its last four bytes as the radio
-            // step; the command list gets one entry from its first four bytes, the trailing 9, 9
-            // adding none.
-            var records = Parse(
-                Tlv(FwTlvTypes.FwTlvTypeSwVersion, Words(71, 2, 3)),
-                Tlv(FwTlvTypes.FwTlvTypeBuildTag, Text("tag-1", 12)),
-                Tlv(FwTlvTypes.FwTlvTypeHwType, new byte[] { 0x10, 0, 0x20, 0, 1, 2, 3, 4, 5, 6, 7, 8 }),
-                Tlv(FwTlvTypes.FwTlvTypeCommandsVersionsList, new byte[] { 0xF6, 1, 2, 3, 9, 9 }),
-                Tlv(FwTlvTypes.FwTlvTypeSvDropVersion, new byte[] { 1, 2 }),
-                Tlv(FwTlvTypes.FwTlvTypeSupportedMacSku, Words(0x55)));
-
-            var swVersion = Assert.IsType<FwTlvTypeSwVersion>(records[0]);
+        public void SwVersionParsesToItsFields()
+        {
+            var swVersion = ParseSingle<FwTlvTypeSwVersion>(Tlv(FwTlvTypes.FwTlvTypeSwVersion, Words(71, 2, 3)));
+
             Assert.Equal(new uint[] { 71, 2, 3 }, new[] { swVersion.VersionMajor, swVersion.VersionMinor, swVersion.LocalBuild });
             Assert.Equal(0x06000001u, swVersion.TlvType);
             Assert.Equal("FW_TLV_SW_VERSION_S", swVersion.StructType);
-            Assert.Equal("tag-1", Assert.IsType<FwTlvBuildTag>(records[1]).BuildTag);
-            var hwType = Assert.IsType<FwTlvTypeHwType>(records[2]);
+        }
+
+        [Fact]
+        public void BuildTagLosesItsPadding()
+        {
+            Assert.Equal("tag-1", ParseSingle<FwTlvBuildTag>(Tlv(FwTlvTypes.FwTlvTypeBuildTag, Text("tag-1", 12))).BuildTag);
+        }
+
+        [Fact]
+        public void HwTypeParsesToItsFields()
+        {
+            // 0x10 and 0x20 are two 16-bit fields; the last four bytes are the radio step.
+            var hwType = ParseSingle<FwTlvTypeHwType>(
+                Tlv(FwTlvTypes.FwTlvTypeHwType, new byte[] { 0x10, 0, 0x20, 0, 1, 2, 3, 4, 5, 6, 7, 8 }));
+
             Assert.Equal((0x10, 0x20), (hwType.MacType, hwType.RadioId));
             Assert.Equal(new byte[] { 5, 6, 7, 8 }, hwType.RadioStepDash);
-            var command = Assert.Single(Assert.IsType<FwTlvTypeCommandsVersionsList>(records[3]).CommandsVersionList);
+        }
+
+        [Fact]
+        public void CommandsVersionsListIgnoresATrailingPartialEntry()
+        {
+            // The first four bytes make one entry; the trailing 9, 9 adds none.
+            var versions = ParseSingle<FwTlvTypeCommandsVersionsList>(
+                Tlv(FwTlvTypes.FwTlvTypeCommandsVersionsList, new byte[] { 0xF6, 1, 2, 3, 9, 9 }));
+
+            var command = Assert.Single(versions.CommandsVersionList);
             Assert.Equal((0xF6, 1, 2, 3), (command.CmdId, command.GroupId, command.StructVer, command.RspStructVer));
-            // The 2-byte SvDrop value makes its constructor throw: that record alone is dropped.
-            Assert.Equal(0x55u, Assert.IsType<FwTlvTypeSupportedMacSku>(records[4]).MacSku);
-            // Six records were written; five come back, in stream order.
-            Assert.Equal(5, records.Count);
-        }
-
-        [Fact]
-        public void DebugRecordsParseToTheirFieldsAndLoseTheirPresetBits()
-        {
-            // Head words are version 1 and domain, where 0x00030001 and 0x00010000 carry preset
-            // bits. The trigger's time point is 2, policy mask 0x101, multi-DUT 10 and regions
-            // masks 5 and 0, then two data bytes.
-            var records = Parse(
-                Tlv(FwTlvTypes.FwTlvTypeDbgInfo, Words(1, 0x00030001, 4), Text("Enif", 64)),
-                Tlv(FwTlvTypes.FwTlvTypeDbgBufferAllocation, Words(1, 0, 7, 1, 0x400000, 2, 0x1000)),
-                Tlv(FwTlvTypes.FwTlvTypeDbgHcmd, Words(1, 0, 5, 100), new byte[] { 0xF6, 1, 9, 0, 0x2B, 0 }),
-                Tlv(FwTlvTypes.FwTlvTypeDbgTrigger, Words(1, 0x00010000, 2, 3, 0x101, 5, 6, 7, 8, 9, 10, 5, 0), new byte[] { 0x34, 0x12 }),
-                Tlv(FwTlvTypes.FwTlvTypeDbgConfigSet, Words(1, 0, 2, 3, 4, 0xA0, 0xB0)));
-
-            var info = Assert.IsType<FwTlvTypeDbgInfo>(records[0]);
+        }
+
+        [Fact]
+        public void SupportedMacSkuParsesToItsField()
+        {
+            Assert.Equal(0x55u, ParseSingle<FwTlvTypeSupportedMacSku>(Tlv(FwTlvTypes.FwTlvTypeSupportedMacSku, Words(0x55))).MacSku);
+        }
+
+        [Fact]
+        public void TooShortSvDropVersionIsDroppedAlone()
+        {
+            // The 2-byte value makes the record's constructor throw; both neighbours still parse.
+            Assert.Empty(ParseBetweenNeighbours(Tlv(FwTlvTypes.FwTlvTypeSvDropVersion, new byte[] { 1, 2 })));
+        }
+
+        [Fact]
+        public void DbgInfoParsesToItsFields()
+        {
+            // Head words are version 1 and domain 0x00030001, which carries preset bits.
+            var info = ParseSingle<FwTlvTypeDbgInfo>(
+                Tlv(FwTlvTypes.FwTlvTypeDbgInfo, Words(1, 0x00030001, 4), Text("Enif", 64)));
+
             Assert.Equal(FwTlvDebugImageType.VM, (FwTlvDebugImageType)info.ImageType);
             Assert.Equal("Enif", info.DebugConfigName);
-            var buffer = Assert.IsType<FwTlvTypeDbgBufferAllocation>(records[1]);
+            // The preset bits go and the low bit stays.
+            AssertDomainResets(info, 0x00030001, 1);
+        }
+
+        [Fact]
+        public void DbgBufferAllocationParsesToItsFields()
+        {
+            var buffer = ParseSingle<FwTlvTypeDbgBufferAllocation>(
+                Tlv(FwTlvTypes.FwTlvTypeDbgBufferAllocation, Words(1, 0, 7, 1, 0x400000, 2, 0x1000)));
+
             Assert.Equal(new uint[] { 7, 1, 0x400000, 2, 0x1000 },
                 new[] { buffer.AllocationId, buffer.BufferLocation, buffer.RequestedBufferSize, buffer.MaxNumOfFragments, buffer.MinBufferSize });
-            var hcmd = Assert.IsType<FwTlvTypeDbgHcmd>(records[2]);
+            AssertDomainResets(buffer, 0, 0);
+        }
+
+        [Fact]
+        public void DbgHcmdParsesToItsFields()
+        {
+            var hcmd = ParseSingle<FwTlvTypeDbgHcmd>(
+                Tlv(FwTlvTypes.FwTlvTypeDbgHcmd, Words(1, 0, 5, 100), new byte[] { 0xF6, 1, 9, 0, 0x2B, 0 }));
+
             // CmdData is the lowercase hex of the bytes after id, group and the 16-bit sequence 9,
             // here 0x2B, 0.
             Assert.Equal((5u, 100u, (byte)0xF6, (byte)1, (ushort)9, "2b00"), (hcmd.TimePoint, hcmd.PeriodMsec, hcmd.Id, hcmd.Group, hcmd.SeqNum, hcmd.CmdData));
-            var trigger = Assert.IsType<FwTlvTypeDbgTrigger>(records[3]);
+            AssertDomainResets(hcmd, 0, 0);
+        }
+
+        [Fact]
+        public void DbgTriggerParsesToItsFields()
+        {
+            // Domain 0x00010000 is a preset bit alone. The time point is 2, policy mask 0x101,
+            // multi-DUT 10 and regions masks 5 and 0, then two data bytes.
+            var trigger = ParseSingle<FwTlvTypeDbgTrigger>(
+                Tlv(FwTlvTypes.FwTlvTypeDbgTrigger, Words(1, 0x00010000, 2, 3, 0x101, 5, 6, 7, 8, 9, 10, 5, 0), new byte[] { 0x34, 0x12 }));
+
             Assert.Equal((2u, 0x101u, 10u, 5u), (trigger.TimePoint, trigger.TriggerPolicyMask, trigger.MultiDutTrigger, trigger.RegionsListMask1));
             Assert.Equal(new byte[] { 0x34, 0x12 }, trigger.Data);
-            var configSet = Assert.IsType<FwTlvTypeDbgConfigSet>(records[4]);
+            AssertDomainResets(trigger, 0x00010000, 0);
+        }
+
+        [Fact]
+        public void DbgConfigSetParsesToItsFields()
+        {
+            var configSet = ParseSingle<FwTlvTypeDbgConfigSet>(
+                Tlv(FwTlvTypes.FwTlvTypeDbgConfigSet, Words(1, 0, 2, 3, 4, 0xA0, 0xB0)));
+
             Assert.Equal((2u, 3u, 4u), (configSet.TimePoint, configSet.ConfigSetType, configSet.AddressOffset));
             Assert.Equal(new uint[] { 0xA0, 0xB0 }, configSet.Addresses);
-
-            var debugStructs = records.Cast<IFwTlvTypeDebugStruct>().ToList();
-            // ResetDomainToDefault turns 0x00030001 into 1 and 0x00010000 into 0: the preset bits
-            // go and the low bit stays.
-            debugStructs.ForEach(debugStruct => debugStruct.ResetDomainToDefault());
-            Assert.Equal(new uint[] { 1, 0, 0, 0, 0 }, debugStructs.Select(debugStruct => debugStruct.DbgHeader.Domain));
-
-            // A config set that ends after its time point keeps the fields it has and no addresses.
-            var shortConfigSet = Assert.IsType<FwTlvTypeDbgConfigSet>(Assert.Single(Parse(Tlv(FwTlvTypes.FwTlvTypeDbgConfigSet, Words(1, 0, 10)))));
+            AssertDomainResets(configSet, 0, 0);
+        }
+
+        [Fact]
+        public void DbgConfigSetEndingAfterItsTimePointHasNoAddresses()
+        {
+            // It keeps the fields it has and takes no addresses from the record behind it.
+            var shortConfigSet = ParseSingle<FwTlvTypeDbgConfigSet>(Tlv(FwTlvTypes.FwTlvTypeDbgConfigSet, Words(1, 0, 10)));
+
             Assert.Equal(10u, shortConfigSet.TimePoint);
             Assert.Empty(shortConfigSet.Addresses);
         }
